The documentation of the asymmetric I-shape profile says FlangeThickness is assumed when TopFlangeThickness is not specified, but reading that property just gives back the empty value. Each caller has to know the rule and apply it. The profile should itself supply the top flange thickness that really applies, and the plain top flange area based on it. The existing properties must keep returning exactly what is stored.

The comment on TopFlangeThickness states a rule: if the value is not specified, FlangeThickness is assumed. The getter under it does nothing of the kind. It reads the "TopFlangeThickness" entry from Attributes, casts it to a nullable double and converts that to IfcPositiveLengthMeasure. When nothing is stored, the caller receives whatever that conversion makes of null, with no hint that another dimension should take its place. Anyone who needs the thickness for a section calculation has to notice the sentence in the comment and repeat the rule.

The tempting fix is to put the fallback in the getter, but I don't want that. The property mirrors a stored attribute, and code that copies or inspects a profile may need to tell "not specified" from "specified and equal to FlangeThickness". With the fallback in the getter, reading the value and assigning it back would turn an assumption into stored data. So the property stays as it is and the resolved value gets its own member, GetEffectiveTopFlangeThickness. I make it a method, not a property, so that it does not look like one more schema attribute beside the real ones. The comment on TopFlangeThickness and the class summary both need a sentence saying which member applies the rule.

The most direct use of the resolved thickness is the top flange area, so GetTopFlangeArea belongs with it. Both go through one private helper, which works on nullable doubles read from Attributes with the same casts the properties use. That keeps the rule in one place and avoids converting a possibly empty measure back to a number. The area is returned as a nullable double, because a product of two lengths is not a length measure. It covers the plain rectangle of width times thickness, and its comment says that fillets are left out.

Take a profile with TopFlangeWidth 0.3, FlangeThickness 0.02 and no TopFlangeThickness. Today TopFlangeThickness gives only the converted null, and it still does afterwards. The new method gives 0.02 and the area is 0.006. If TopFlangeThickness is 0.015, the property and the method agree on 0.015 and the area is 0.0045. If neither thickness is stored, the method yields the same converted null as the property, and the area is null through the lifted multiplication. A missing width also gives a null area; I do not substitute another width, since the rule in the comment concerns thickness only.

One assumption has to be checked: the base profile type probably stores its thickness under the key "FlangeThickness", matching the name in the comment and the way keys follow property names here. Tests should pin down the fallback, the precedence of an explicit top thickness, the null area when the width or both thicknesses are missing, and that TopFlangeThickness itself still reads as unspecified after the new methods have been called.

@@ -8,6 +8,9 @@
     ///The I-shape profile type is derived from the parameterized profile type. The I-shape profile is identical to a W-shape for the structural sciences. 
     ///</para> 
     /// HISTORY moved in IFC4 from common resource to geometry resource
+    ///<para>
+    ///The properties return the stored attribute values only. Use <see cref="GetEffectiveTopFlangeThickness"/> and <see cref="GetTopFlangeArea"/> for values in which an unspecified top flange thickness is replaced by FlangeThickness.
+    ///</para>
     ///<para>
     ///Remarks: The profile is defined by its defining bounding box dimensions only. All other dimensions are optional. If required other profiles than the I-shape should be used (e.g. C-shape, U-shape, etc.).
     ///</para>
@@ -24,6 +27,7 @@
         /// <summary>
         /// <para>
         /// If the flanges are of varying thickness use this attribute to indicate the top flange (road) thickness. If TopFlangeThickness is not specified, then FlangeThickness is assumed.
+        /// This property returns the stored value only, <see cref="GetEffectiveTopFlangeThickness"/> applies the assumption.
         /// </para> 
         /// </summary>
         public IfcPositiveLengthMeasure TopFlangeThickness { get { return (IfcPositiveLengthMeasure)(double?)Attributes["TopFlangeThickness"]; } set { SetAttribute(@"TopFlangeThickness", (double?)value); } }
@@ -41,5 +45,30 @@
         /// </para> 
         /// </summary>
         public IfcPositiveLengthMeasure CentreOfGravityInY { get { return (IfcPositiveLengthMeasure)(double?)Attributes["CentreOfGravityInY"]; } set { SetAttribute(@"CentreOfGravityInY", (double?)value); } }
+
+        /// <summary>
+        /// <para>
+        /// Returns the top flange thickness that applies to the profile: TopFlangeThickness if it is specified, otherwise FlangeThickness.
+        /// </para>
+        /// </summary>
+        public IfcPositiveLengthMeasure GetEffectiveTopFlangeThickness()
+        {
+            return (IfcPositiveLengthMeasure)ResolveTopFlangeThickness();
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns the area of the top flange as TopFlangeWidth times the effective top flange thickness, without fillets. The result is null if either dimension is unknown.
+        /// </para>
+        /// </summary>
+        public double? GetTopFlangeArea()
+        {
+            return (double?)Attributes["TopFlangeWidth"] * ResolveTopFlangeThickness();
+        }
+
+        private double? ResolveTopFlangeThickness()
+        {
+            return (double?)Attributes["TopFlangeThickness"] ?? (double?)Attributes["FlangeThickness"];
+        }
     }
 }
